The tour booking form accepts anything in the adult and child boxes. "two", "-3", "lots" or a blank go into the booking mail exactly as typed. Nothing requires at least one adult. The boxes also start empty, so a guest who skips them sends a request with no party size at all.

The form should start with one adult and no children when those boxes are empty. It should accept only whole numbers, require at least one adult, and treat a blank child count as none. A bad count should give a clear message, like the other required-field checks, and should not use up the confirmation code.

Today the adult and child counts are ignored by `validating`. It checks email, details and guest name for blankness, then reads and removes `Session["CODECONFIRM"]` and compares it with `txtCodeConfirm`. Once those pass, `btnSubmit_Click` puts the trimmed `txtAdult` and `txtChild` text into the `[[ADULT]]` and `[[CHILD]]` placeholders through `HttpUtility.HtmlEncode`. A comment there says outright that the counts are free text and never parsed as numbers. `Page_Load` is empty, and its summary says the fields start as the markup defines them. The header comment says nothing is prefilled.

For a tour request the party size is the figure the operator most needs. It is also the one the form does least to protect. An empty adult box or a word instead of a number produces a mail that cannot be acted on without writing back to the guest.

I want three behaviours. First, prefill empty adult and child boxes with "1" and "0" on the first, non-postback load. Second, reject an adult count that is not a whole number of at least 1. Third, reject a child count that is not a whole number, while still taking a blank child box as zero.

I only prefill when the box is empty after the markup has been applied. That way any default the markup already sets still wins. I check `Page.IsPostBack` rather than relying on a property of the base class, because `Page` is available on every control.

For parsing I add a small private helper next to `Page_Load`. It trims the text, returns zero for a blank when the caller allows it, and otherwise calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts only the digits 0 to 9. So "+2", "-1", "1.5", "1,000" and text with inner spaces all fail. Overflow also fails instead of throwing. This needs `System.Globalization`, so that import is added. A plain `int.TryParse` with the default style would accept a leading sign and surrounding white space, which is wider than a head count should be. Regular expressions would be heavier than needed for digits-only input.

The order of the new checks matters because of how the confirmation code is used. The comment before the session read says a blank field returns before that point and leaves the stored code unused. I put the count checks after the guest name check and before the code is read. A guest who mistypes a count then gets the count message and can resubmit with the same code, exactly as with the blank-field checks. That comment becomes "blank or malformed" so it stays true.

The comment at the top of `validating` says only the first failing check is reported. That still holds, with the adult check before the child check. The header comment is updated to list the counts in the order the checks now run, and to describe the prefill.

The parsed numbers are written to two private fields, `adultCount` and `childCount`, passed straight into the helper's out parameter. `btnSubmit_Click` only builds the mail after `validating` has returned true, and that can only happen once both counts have parsed. So the fields are always set when the placeholders are replaced. This avoids parsing the same text twice and keeps one source for the numbers that were validated.

In the mail I replace `[[ADULT]]` and `[[CHILD]]` with the integers formatted in the invariant culture. HTML encoding is no longer needed there, because the value is only digits. The old comment about free text is removed since it stops being true. The template, the placeholder names, the subject, the mail target and `Session["msg"]` all stay as they are, so tour.htm and the message view need nothing new.

Two differences reach the operator. A leading-zero entry such as "01" now arrives as "1". A blank child box now arrives as "0" instead of an empty spot. Both are normalisations of input that would otherwise have been sent as typed.

Take adult "two" and child blank, with email, details, guest name and a correct code filled in. Today `validating` passes, the code is removed, and the mail carries "two" for adults and nothing for children. With the change, `validating` stops at the adult check with "Adult must be a whole number of at least 1!". The session code stays, and no mail is sent. Now take adult " 2 " and child "01" with everything else valid. Today the mail shows "2" and "01". With the change it shows "2" and "1". An adult value of "0" is rejected by the lower bound. A child value of "-1" is rejected because the sign is not a digit.

The edge cases a test should pin down follow from these rules. Adult blank, "0", "abc", "+1" and a value beyond `int` range are all rejected without removing `CODECONFIRM`. Child blank maps to 0 in the mail, and child "x" gives "Child must be a whole number!". A submit that passes puts the plain integers into the mail body. On first load, empty boxes show "1" and "0", and on postback whatever the guest typed is left alone. Existing behaviour for the email, detail and guest name messages, and for the wrong-code message, should be unchanged.

@@ -1,11 +1,14 @@
 /*
  * Collects a tour request (guest name and type, location, email addresses, adult and child counts,
- * details) and mails it to the module's "mailto" address. Nothing is prefilled. On submit,
- * validating checks email, details, guest name and the one-time session code in that order. Only
+ * details) and mails it to the module's "mailto" address. On first load, empty adult and child
+ * boxes are prefilled with 1 and 0. On submit, validating checks email, details, guest name, the
+ * adult and child counts (whole numbers, at least one adult, blank child meaning none) and the
+ * one-time session code in that order. Only
  * if all pass is tour.htm filled, mailed, stored in Session["msg"] and the browser redirected to
  * the message view.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,12 +34,35 @@
         protected TextBox txtCodeConfirm;
         protected Button btnSubmit;
 
+        // Set by validating once both counts parse; read when the mail is built.
+        private int adultCount;
+        private int childCount;
+
         /// <summary>
-        /// Nothing is set up, so the fields start as the markup defines them.
+        /// On first load, fills empty adult and child boxes with 1 and 0; other fields start as
+        /// the markup defines them.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            
+            if (!Page.IsPostBack)
+            {
+                if (txtAdult.Text.Trim() == "") txtAdult.Text = "1";
+                if (txtChild.Text.Trim() == "") txtChild.Text = "0";
+            }
+        }
+        /// <summary>
+        /// Reads a head count made of digits only. A blank is zero when blankAsZero is set,
+        /// otherwise it fails like any other non-number.
+        /// </summary>
+        private static bool parseCount(string text, bool blankAsZero, out int count)
+        {
+            text = text.Trim();
+            if (text == "" && blankAsZero)
+            {
+                count = 0;
+                return true;
+            }
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
         }
         private bool validating() {
             // Only the first failing check is reported, so this order decides which message
@@ -56,8 +82,18 @@
                 this.lblMessage.Text = "Guest Name canot leave blank!";
                 return false;
             }
-            // A blank field returns before this point, leaving the stored code unused; only
-            // reaching here removes it.
+            if (!parseCount(txtAdult.Text, false, out adultCount) || adultCount < 1)
+            {
+                this.lblMessage.Text = "Adult must be a whole number of at least 1!";
+                return false;
+            }
+            if (!parseCount(txtChild.Text, true, out childCount))
+            {
+                this.lblMessage.Text = "Child must be a whole number!";
+                return false;
+            }
+            // A blank or malformed field returns before this point, leaving the stored code
+            // unused; only reaching here removes it.
             string code = Convert.ToString(Session["CODECONFIRM"]);
             Session.Remove("CODECONFIRM");
             if (code == "" || code != txtCodeConfirm.Text.ToUpper())
@@ -86,10 +122,10 @@
                     contents = contents.Replace("[[GUESTTYPE]]", HttpUtility.HtmlEncode(this.radGuestType.SelectedValue));
                     contents = contents.Replace("[[COUNTRY]]", HttpUtility.HtmlEncode(this.txtCountry.Text.Trim()));
                     contents = contents.Replace("[[CITY]]", HttpUtility.HtmlEncode(this.txtCity.Text.Trim()));
-                    // The adult and child counts are free text; they are encoded but never parsed
-                    // as numbers.
-                    contents = contents.Replace("[[CHILD]]", HttpUtility.HtmlEncode(this.txtChild.Text.Trim()));
-                    contents = contents.Replace("[[ADULT]]", HttpUtility.HtmlEncode(this.txtAdult.Text.Trim()));
+                    // The counts were checked by validating, so the parsed numbers are written;
+                    // a blank child box arrives as 0.
+                    contents = contents.Replace("[[CHILD]]", childCount.ToString(CultureInfo.InvariantCulture));
+                    contents = contents.Replace("[[ADULT]]", adultCount.ToString(CultureInfo.InvariantCulture));
                     contents = contents.Replace("[[MESSAGE]]", detail);
                     
                     // A send failure goes to the outer catch, which writes the error and skips
